The leader summary a friend entry provides for list sorting holds only the troop's rarity, element and role. Screens should also be able to read the leader's level, skill level and costume from it, even for a troop kind the client does not know, so friends can be ordered by how far the leader is raised.

Today LeaderData carries one member, _mDataPart, whose last field is the role. The _leaderData getter builds a new LeaderData, looks the troop up with GetTroopsInfoByNo(m_troopsId), and continues into a block that runs only when that lookup returns something. A screen that wants to order friends by leader level finds nothing for it here. The friend screens already take the whole troop through FriendTroops for display, but that is probably more than a sort needs, since a sort wants only a few numbers.

The numbers are already held by the friend entry itself, so I extend LeaderData with _level, _skillLevel and _costumeId and fill them from m_troopsLevel, m_skillLevel and m_costumeId. I keep them out of LeaderKind, because that describes the kind of troop, while these values belong to this friend's own leader. Separate properties on the friend would also work, but a caller sorting by rarity and then level would have to read from two places. The underscore names follow the members already there.

The placement matters. I set the three values before the lookup, not inside the null check, because they do not depend on the troop database. Take a friend whose leader is level 42, skill level 3, costume 7. At present the summary offers none of these, whether or not the kind is known. Afterwards it gives 42, 3 and 7 in both cases, and for an unknown kind _mDataPart simply stays as the new LeaderKind creates it. An entry built without a skill level or costume reports 0 for them, so the comments say that 0 means not sent.

Nothing is added to what a friend entry stores, only to the object built on each read, so saved data should be unaffected. A test should pin the three values for a known kind and for an unknown one. It still has to be checked whether the troop object caps its own level; the summary reports the number as the friend entry holds it.

@@ -62,15 +62,31 @@
 			public ELEMENT_TYPE _element;
 			public UNIT_TYPE _role;
 		}
+		/// <summary>
+		/// The friend's leader troop as the friend list sorts it: its kind, and how far the
+		/// friend has raised it.
+		/// </summary>
 		public class LeaderData
 		{
 			public LeaderKind _mDataPart = new LeaderKind();
+			/// <summary>the leader's level</summary>
+			public int _level;
+			/// <summary>the leader's skill level (0 when it was not sent)</summary>
+			public int _skillLevel;
+			/// <summary>the leader's costume (0 when it was not sent)</summary>
+			public int _costumeId;
 		}
 		public LeaderData _leaderData
 		{
 			get
 			{
 				LeaderData leader = new LeaderData();
+				// The friend's own values: they hold for an unknown kind too, so they are
+				// set whether or not the troop is found below.
+				leader._level = m_troopsLevel;
+				leader._skillLevel = m_skillLevel;
+				leader._costumeId = m_costumeId;
+
 				TroopsInformation info = ShareTroopsDB.Instance.GetTroopsInfoByNo(m_troopsId);
 				if (info != null)
 				{
